When the launcher window closes, or the user moves away, the site requests for news, status, info, events and cover images keep running until they finish or hit the client timeout, and their results arrive late. Callers should be able to cancel these requests. A cancelled request should come back empty without being logged as a site error. Calls that pass no cancellation should behave exactly as they do now.

Every public method of the service ends in one of two HttpClient calls. The JSON calls go through GetAsync<T>, which calls _http.GetAsync(uri). Images go through _http.GetByteArrayAsync(uri). Neither call gets a CancellationToken, so once a request starts, the only thing that stops it is the HttpClient Timeout. The form builds the service with 15 seconds. The form awaits these calls one after another (news, then one image per news item, then status, info and events), so a window that is closing has no way to abandon the work in progress.

I will add an optional CancellationToken parameter, default(CancellationToken), to GetNewsAsync, GetStatusAsync, GetInfoAsync, GetEventsAsync and GetImageAsync, and pass it through to the private GetAsync. An optional trailing parameter keeps every existing call compiling unchanged, for example _site.GetNewsAsync(4) and _site.GetImageAsync(item.CoverImage), and those calls get an uncancellable token, which is what they have today. I considered a service-wide token or a Cancel method on the class. I am not doing that, because one service instance serves the whole form, and a per-call token lets a caller cancel just the image loads, for example, without touching anything else.

GetByteArrayAsync has no overload that takes a token on the framework this targets. System.Drawing and HttpClient here point to .NET Framework. So the image path becomes _http.GetAsync(uri, cancellationToken), then EnsureSuccessStatusCode, then ReadAsByteArrayAsync, inside a using, the same way GetAsync<T> already does it. GetAsync buffers the whole body by default, so the token also covers the download, and a non-success status still throws HttpRequestException and is logged, as it is now.

The edge case that matters is how cancellation is told apart from the timeout. HttpClient reports both as TaskCanceledException. A plain catch of OperationCanceledException would silently swallow real timeouts that are logged today. So the new catch uses a filter, when (cancellationToken.IsCancellationRequested), and it sits ahead of the general catch. Only a cancellation the caller asked for returns null without logging. A timeout falls through to the existing handler and is logged as before. The class contract that nothing throws to the caller still holds. GetNewsAsync still turns the null into an empty list.

Here are two examples. Suppose a caller cancels its token while "api/status" is pending. Today that cannot happen: the request runs until it completes or until the 15-second timeout, and a timeout logs "Site api/status". With the change, the call returns null at once and nothing is logged. Now suppose the server simply stalls and no token is passed. The result is the same before and after: the timeout fires, the filter is false because the default token is never cancelled, and the exception is logged with a null result. A test should pin down both cases: a pre-cancelled token yields null (and an empty list for news) with no log entry, and a timeout with an uncancelled token is still logged. The file also needs a using for System.Threading.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Metin2Launcher.Logging;
 using Metin2Launcher.Models;
@@ -31,27 +32,39 @@
             _http = new HttpClient { Timeout = timeout };
         }
 
-        public async Task<List<SiteNewsItem>> GetNewsAsync(int limit)
+        public async Task<List<SiteNewsItem>> GetNewsAsync(int limit, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await GetAsync<List<SiteNewsItem>>("api/news?limit=" + limit).ConfigureAwait(false)
+            return await GetAsync<List<SiteNewsItem>>("api/news?limit=" + limit, cancellationToken).ConfigureAwait(false)
                 ?? new List<SiteNewsItem>();
         }
 
-        public Task<SiteStatus> GetStatusAsync() => GetAsync<SiteStatus>("api/status");
+        public Task<SiteStatus> GetStatusAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => GetAsync<SiteStatus>("api/status", cancellationToken);
 
-        public Task<SiteInfo> GetInfoAsync() => GetAsync<SiteInfo>("api/info");
+        public Task<SiteInfo> GetInfoAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => GetAsync<SiteInfo>("api/info", cancellationToken);
 
-        public Task<SiteEvents> GetEventsAsync() => GetAsync<SiteEvents>("api/events");
+        public Task<SiteEvents> GetEventsAsync(CancellationToken cancellationToken = default(CancellationToken))
+            => GetAsync<SiteEvents>("api/events", cancellationToken);
 
-        public async Task<Image> GetImageAsync(string url)
+        public async Task<Image> GetImageAsync(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // An absolute URL is taken as it is; a path such as "/images/x.png" is on the site.
-                byte[] bytes = await _http.GetByteArrayAsync(new Uri(_siteUrl, url)).ConfigureAwait(false);
-                // GDI+ reads the image from its stream for as long as the image lives, so the
-                // stream is left open; a MemoryStream holds nothing that needs closing.
-                return Image.FromStream(new MemoryStream(bytes));
+                using (HttpResponseMessage response = await _http.GetAsync(new Uri(_siteUrl, url), cancellationToken).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    // GDI+ reads the image from its stream for as long as the image lives, so the
+                    // stream is left open; a MemoryStream holds nothing that needs closing.
+                    return Image.FromStream(new MemoryStream(bytes));
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the request; that is not a site failure, so nothing is logged.
+                return null;
             }
             catch (Exception ex)
             {
@@ -60,16 +73,22 @@
             }
         }
 
-        private async Task<T> GetAsync<T>(string path) where T : class
+        private async Task<T> GetAsync<T>(string path, CancellationToken cancellationToken) where T : class
         {
             try
             {
-                using (HttpResponseMessage response = await _http.GetAsync(new Uri(_siteUrl, path)).ConfigureAwait(false))
+                using (HttpResponseMessage response = await _http.GetAsync(new Uri(_siteUrl, path), cancellationToken).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return JsonConvert.DeserializeObject<T>(body, Json);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout also surfaces as a cancellation, but with the token untouched; only a
+                // cancellation the caller asked for is answered quietly.
+                return null;
             }
             catch (Exception ex)
             {
